The provider and consignee lookups on the purchase voucher page always open with an empty search. Someone who has typed part of a key or name in either box and then opens the lookup has to type it again. We want each lookup to open already searching for what its box holds. A record that is already chosen must not get in the way: when the box just holds the provider last picked in the lookup, or the voucher's current consignee, the lookup should still open on the full list, so that switching to another one stays easy. The existing filters must not change.

Both lookups receive a fixed empty string where the search text goes. The provider lookup calls `MostrarBusquedaGenerica` with `""` as its third argument, and the consignee lookup builds its `BusquedaGenerica` with `""` as the second. Neither reads `txtProveedor` or `txtConsignadoA` before opening, so whatever the user has typed there is ignored. With `12` in the provider box and no earlier pick, the dialog starts today from an empty text. It should start from `12`.

The obvious step is to pass the text of the box straight through, but that creates a new annoyance. A pick writes the provider's key into `txtProveedor`, so reopening the lookup to change provider would search for the one already there and probably show a single row. Today that second opening gives the full list, and I want to keep that. So the starting text has to depend on two things: what the box holds, and which key belongs to the record already chosen.

I put that rule in one small helper, `ObtenerTextoInicialBusqueda`, which takes the box text and the chosen key. It trims both, returns an empty string when they are equal, and otherwise returns the trimmed box text. Nulls count as empty. An empty box always yields an empty string, whatever the chosen key is, so opening a lookup from a blank box behaves as it does now. Both lookups share the helper because the rule is identical, and two copies could easily drift apart.

The two lookups differ in where the chosen key comes from. For the consignee I read it from `ComprobanteActual.ConsignadoA`, which probably also covers a voucher loaded with its consignee already set. I go through `Convert.ToString`, which copes with a missing key, and I check both the voucher and its consignee for null so that merely opening the dialog does not start to fail in a state where it works today. With consignee `5` on the voucher, a box holding `5` or ` 5 ` opens the full list, while `51` opens a search for `51`.

For the provider, the pick handler copies only the id and the RFC into `ComprobanteActual.Proveedor` next to the line that fills the box, so I do not want to assume that the voucher's provider carries its key. Instead the handler remembers the key it writes, in a field named `_claveProveedorElegido`, which is empty until the first pick. After picking provider `7`, reopening passes an empty string, and overtyping the box with `71` passes `71`. Comparing with `lblNombreProveedor` would be no use, since it holds a name and the box holds a key.

That field has limits I accept. If a provider's key reaches the box by some route other than this dialog, the lookup will open searching for that key, and the user can clear the search to see everything. If a key picked earlier is typed again on a later voucher, the lookup opens unfiltered, which is exactly what happens today. Neither case loses data or selects the wrong record, so I do not think they justify spreading the tracking over the rest of the page.

The lookups are opened elsewhere on the page through parameterless calls, so I keep both signatures as they are. The provider filter in `FiltroTipo` and the `Tipo = 3` restriction on consignees are passed on untouched, as are the dialog title and the Excel name. The comments that describe an empty starting text become false and need rewording, and the overview at the top of the file should state the new rule.

A test should pin down the helper first: null text, blank text, text equal to the key, text equal apart from surrounding spaces, and text that merely begins with the key. On the page itself I would check typing then opening, picking then reopening, and picking then overtyping, for each of the two boxes. It is also worth checking by hand that the provider dialog runs its search from the text it receives, since until now it has only been given an empty one here.

@@ -7,7 +7,8 @@
  * class keeps across calls, and the article searches toggle them around each dialog.
  * _manejaPrecioLista is filled asynchronously by ObtenerManejoListaPrecio and is read by the SQL
  * article search, so the article search sees the server value only after that response has
- * arrived.
+ * arrived. The provider and consignee searches start from the text typed in their box, except
+ * when that text is just the key of the record already chosen; then they open on the full list.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -43,6 +44,24 @@
             return false;
         }
 
+        // Key that the provider search last wrote into txtProveedor; empty until the first pick.
+        private string _claveProveedorElegido = "";
+
+        /// <summary>
+        /// Returns the text a search dialog starts with: the trimmed text of its box, or an empty
+        /// text when the box only holds the key already chosen. For example, text "12" gives "12"
+        /// with chosen key "7" and "" with chosen key "12".
+        /// </summary>
+        private static string ObtenerTextoInicialBusqueda(string textoCaja, string claveElegida)
+        {
+            string texto = (textoCaja ?? "").Trim();
+            if (texto == (claveElegida ?? "").Trim())
+            {
+                return "";
+            }
+            return texto;
+        }
+
         #region Uso
         /// <summary>
         /// Builds an object-style filter (obj.Empresa.Id / obj.Sucursal.Id) for the article dialog
@@ -284,7 +303,9 @@
                 }
                 AsignarVariablesProveedor(Proveedor.Id, Proveedor.Rfc, idFormaPago, idMetodoPago, "");
 
-                txtProveedor.Text = Proveedor.Clave.ToString();
+                // The key is remembered so that reopening the search does not filter by it.
+                _claveProveedorElegido = Proveedor.Clave.ToString();
+                txtProveedor.Text = _claveProveedorElegido;
 
                 ComprobanteActual.Proveedor.Id = Proveedor.Id;
                 ComprobanteActual.Proveedor.Rfc = Proveedor.Rfc;
@@ -341,9 +362,11 @@
             {
                 FiltroTipo = string.Format(" and (Proveedor.idEmpresa = {0} and Proveedor.idSucursal = {1})", _idEmpresaObtieneCatalogo, _idSucursalObtieneCatalogo);
             }
-            // The generic SQL search gets the persistence manager, the dialog title, an empty
-            // initial text, null and the provider filter.
-            Catalagos.BusquedaGenerica.ServiciosBusquedaGenericaSQL.MostrarBusquedaGenerica(ApProveedor, "Cuenta Por Pagar - Proveedores", "", null, FiltroTipo);
+            // The generic SQL search gets the persistence manager, the dialog title, the initial
+            // text, null and the provider filter. The initial text is what the user typed, or
+            // empty when the box still holds the last provider picked here.
+            string textoProveedor = ObtenerTextoInicialBusqueda(txtProveedor.Text, _claveProveedorElegido);
+            Catalagos.BusquedaGenerica.ServiciosBusquedaGenericaSQL.MostrarBusquedaGenerica(ApProveedor, "Cuenta Por Pagar - Proveedores", textoProveedor, null, FiltroTipo);
 
         }
 
@@ -374,9 +397,16 @@
                 lblNombreConsignado.Text = ConsignadoA.Nombre;
                 txtConsignadoA.Foco(0);
             };
-            // The dialog opens with an empty search text, and the zero-width Id column is carried
-            // with each row.
-            BusquedaGenerica P = new BusquedaGenerica(ApConsignadoA, "")
+            // The dialog opens with the typed text, or with an empty one when the box only holds
+            // the key of the voucher's current consignee.
+            string claveConsignado = "";
+            if (ComprobanteActual != null && ComprobanteActual.ConsignadoA != null)
+            {
+                claveConsignado = Convert.ToString(ComprobanteActual.ConsignadoA.Clave);
+            }
+            string textoConsignado = ObtenerTextoInicialBusqueda(txtConsignadoA.Text, claveConsignado);
+            // The zero-width Id column is carried with each row.
+            BusquedaGenerica P = new BusquedaGenerica(ApConsignadoA, textoConsignado)
             {
                 Icono = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/building.png", UriKind.Relative)) },
                 FiltroTipo = String.Format(" Tipo = 3 ", new object[] { }),
